The stream dimension settings depend on each other. Bed, bank and valley widths have to nest, source minimums should not exceed the widths they taper from, and depths should fall from bed to valley. Today a config that breaks any of this is kept exactly as written and nothing says so, leaving the user to work out odd streams unaided. Code holding these settings should be able to get a readable account of every broken relation, naming both settings and their values. Values must not be corrected, and the saved config must keep its present keys and content.

The class holds a cross-section whose numbers only make sense relative to one another, but the only place that says so is prose. The comment over the anchor widths gives the intended order, bed 15 below bank 50 below valley 65, and then admits that the class enforces none of it and a file breaking the order is kept as written. The valley depth description likewise asks for a value below BankLowestDepth. Every property is a plain auto-property, so any float goes in without a word.

That silence is the real weakness. Someone who narrows the bank and forgets the bed gets an inside-out cross-section, and the first sign is strange terrain in a generated world, far from the line that caused it. What is missing is a way to ask the settings object which of its own rules are currently broken. The rules belong here, next to the values and the text that explains them, so I want the answer to come from this class.

I considered correcting values in the setters and decided against it. Setters run one at a time, both when a file is read and when code adjusts an instance, so a bank of 12 could be judged against a bed that has not been assigned yet. StreamTypeConfig builds an instance and then assigns widths and depths one after another, which is exactly that pattern. Clamping would also rewrite a user's numbers, while the existing comment deliberately promises to keep them. Throwing is worse still, because a merely ugly config would then stop loading. A question asked once all values are in place avoids all three problems.

So I add a public method, FindOrderProblems, that returns a list of strings, one per broken relation, and an empty list when everything nests. It has to be a method and not a property: a public property would be picked up by the JSON serializer and appear as a new key in the saved file. A private static helper does the comparison and builds the sentence, so each rule is a single call naming two settings through nameof, and a renamed property cannot leave a stale name in a message.

Seven relations are worth checking. Bed below bank and bank below valley at the anchor, minimum bed below minimum bank, and the depth pairs valley below bank and bank below bed are strict, since an equal pair means one zone has vanished. The two taper relations, each minimum against its anchor width, are different. A stream with the same width from source to anchor is perfectly sensible, so equality passes there and the message says "no greater than". The comment over the minimums only speaks of nesting, so I extend it to mention the taper as well.

Take a bed of 15 with a bank of 12 and everything else at its default. At present both numbers are stored and nothing more happens. With the new method the list holds one line: "StreamBedWidthAtAnchor (15) should be less than StreamBankWidthAtAnchor (12)." Setting MinimumBedWidth to 20 against the default anchor bed of 15 and minimum bank of 4 gives two lines, one for the nesting at the source and one for the taper, which is right because two separate rules are broken. Untouched defaults give an empty list.

Two details need care. The comparison is negated as a whole, so a NaN, which is neither below nor above anything, counts as a broken relation. The numbers are formatted with the invariant culture, because the user will compare them with a JSON file where 1.5 has a point, and a comma from the local culture would only confuse.

Tests should pin an empty result for defaults, one line for each strict pair when its values are equal, no line for a minimum equal to its anchor width, and unchanged property values after the call. Serialized output should carry no new key. Nothing calls the method yet; the loading code is probably the right place to write its lines to the log, and that has to be wired up separately. Until then the behaviour of existing callers is the same as today.

@@ -4,6 +4,8 @@
  * the three zones. Each setting is paired with a get-only description string saved under a
  * "_Description" key beside it.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Watersheds.Config
@@ -19,7 +21,7 @@
         /// <summary>
         /// The default widths keep the order their descriptions ask for: bed 15 &lt; bank 50 &lt;
         /// valley 65. The class enforces none of it, so a file that breaks the order is kept as
-        /// written.
+        /// written; <see cref="FindOrderProblems"/> names the settings that break it.
         /// </summary>
         public float StreamBedWidthAtAnchor { get; set; } = 15f;
 
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// The source minimums keep the same nesting as the anchor widths: a bed of 1.5 sits inside
-        /// a bank of 4.
+        /// a bank of 4. Neither is meant to exceed its anchor width, since streams narrow towards
+        /// the source. <see cref="FindOrderProblems"/> checks both relations.
         /// </summary>
         public float MinimumBedWidth { get; set; } = 1.5f;
 
@@ -68,5 +71,41 @@
 
         [JsonPropertyName("ValleyLowestDepth_Description")]
         public string ValleyLowestDepthDescription { get; } = "Depth of the stream valley edges relative to surrounding terrain.<br>Should be less than BankLowestDepth for natural appearance.<br>Can also be negative, lifting up the area around streams to make the stream banks more defined.";
+
+        /// <summary>
+        /// Describes every relation between the widths and depths that the current values break, one
+        /// line each. An empty list means the cross-section nests and tapers as intended. No value
+        /// is corrected. This is a method, not a property, so that it stays out of the saved file.
+        /// </summary>
+        public List<string> FindOrderProblems()
+        {
+            var problems = new List<string>();
+
+            // Widths grow outward, at the anchor and at the source.
+            CheckOrder(problems, nameof(StreamBedWidthAtAnchor), StreamBedWidthAtAnchor, nameof(StreamBankWidthAtAnchor), StreamBankWidthAtAnchor);
+            CheckOrder(problems, nameof(StreamBankWidthAtAnchor), StreamBankWidthAtAnchor, nameof(StreamValleyWidthAtAnchor), StreamValleyWidthAtAnchor);
+            CheckOrder(problems, nameof(MinimumBedWidth), MinimumBedWidth, nameof(MinimumBankWidth), MinimumBankWidth);
+
+            // Equal widths are fine here: the stream just does not taper.
+            CheckOrder(problems, nameof(MinimumBedWidth), MinimumBedWidth, nameof(StreamBedWidthAtAnchor), StreamBedWidthAtAnchor, allowEqual: true);
+            CheckOrder(problems, nameof(MinimumBankWidth), MinimumBankWidth, nameof(StreamBankWidthAtAnchor), StreamBankWidthAtAnchor, allowEqual: true);
+
+            // Depths fall outward.
+            CheckOrder(problems, nameof(ValleyLowestDepth), ValleyLowestDepth, nameof(BankLowestDepth), BankLowestDepth);
+            CheckOrder(problems, nameof(BankLowestDepth), BankLowestDepth, nameof(BedLowestDepth), BedLowestDepth);
+
+            return problems;
+        }
+
+        private static void CheckOrder(List<string> problems, string lowerName, float lower, string upperName, float upper, bool allowEqual = false)
+        {
+            // NaN fails both comparisons, so it is reported as well.
+            bool inOrder = allowEqual ? lower <= upper : lower < upper;
+            if (!inOrder)
+            {
+                string relation = allowEqual ? "no greater than" : "less than";
+                problems.Add(FormattableString.Invariant($"{lowerName} ({lower}) should be {relation} {upperName} ({upper})."));
+            }
+        }
     }
 }
